When XmlElement.SelectPath finds nothing, the caller gets null and no hint of the cause. An unresolved prefix, an index beyond the children, a bad offset after last(), an unsupported condition and a plain mismatch all look the same, so wrong paths are slow to track down.

Anyone who turns on verbose tracing for the source name sx200R.XmlElement should get one message per such miss, with the node, the step and the cause. It stays silent by default and never shows condition text or attribute values. Results stay as they are. A plain no about the node itself (matchSelf) needs no message.

SelectPath has several ways to end in null, and they mean very different things. One is a prefix for which ResolveNamespaceUri gives an empty string. Another is an index below 1 or above childCount. Then there are an offset after last() that is no number, a condition of a kind the method does not know, and finally the ordinary case where found is still null at the end. Each gives the caller the same null, and the reason, which is known exactly at that point, is lost.

That hurts because the mistakes need different remedies. A prefix that does not resolve points at a namespace declaration, an unsupported condition points at the path text, and a plain mismatch points at the document. With only null to go on, somebody has to step through the method with a debugger to learn which it was. The cause is best recorded where it is known.

I don't want to throw instead. Null is the present answer for a miss, and callers probably test for it to handle optional elements, so an exception would break them. An out parameter or a last-error field would push the work onto every caller, and a field would also go stale. A trace message leaves the result alone and reaches whoever is looking into the problem.

System.Diagnostics.TraceSource suits this because it is in the standard library and starts with its level at Off. A program that does nothing sees nothing. I give it the name sx200R.XmlElement, so it can be raised by name in configuration where the platform reads trace settings from there, and I keep the field internal so that code inside the assembly can raise the level directly. I write the type names with their namespace, so no new using line is needed that could bring in clashing names.

Verbose is the right level. A miss is often legitimate, since looking for an optional element and not finding it is everyday work. Reporting it as a warning would bury real warnings for anyone who listens at that level, while someone hunting a wrong path can ask for verbose output deliberately.

The content of the message needs care. A condition can compare an attribute with a value, and that value may be a token or personal data. So the message carries the path of the node, the step and a fixed reason, plus numbers where they help, and never the text of the condition. For the unsupported condition and the bad offset I therefore say what kind of fault it is without quoting it. The caller knows the path that was passed in, so little is lost.

Take a node order with three children: item, item and note. Asking for item[4] with matchSelf false makes index 4, which is greater than childCount 3, so the present code returns null and says nothing. With the new lines it still returns null, and with tracing on the reason reads "index 4 is outside 1 to 3". Asking for x:item where x does not resolve also returns null as before, now with the reason "the namespace prefix does not resolve" and the step still shown with its prefix.

The last case is the most common and deserves more than "not found". When found is null at the end, I count the children whose name fits the step. For item[3] on the same node, 3 is not above childCount, so the range check lets it pass, yet there are only two items. The reason then says that 2 of 3 child nodes have this name but none meets the condition. For a step called price it says that none of the 3 child nodes has this name. A step of two dots on a node without a parent gets its own reason, since counting children would mislead there.

The recursive call must not cause a second message. SelectPath hands on to found only when found is not null, and the new report sits in the other branch, so a miss deeper down is reported by the node where it happens and the outer levels simply pass the null up. That also makes the path in the message point to the last node that was reached, which is where the reader has to look.

A call with matchSelf true asks a narrower question, namely whether this very node fits. A plain no to that is an answer rather than a failed lookup, so I hold back the index message in that mode. A prefix that does not resolve, a faulty offset and an unsupported condition are faults of the path itself and are reported in either mode.

The cost while tracing is off should stay small. The counting loop runs only after the level has been checked, and the path of the node is built and the reason formatted only after the same check. What remains on a miss is a method call and, for the index case, a small argument array. Successful lookups do no extra work beyond one null test. One detail for readers of the output is that a step whose prefix did resolve probably appears with the namespace in place of the prefix in the later messages, which is the form the names are compared in.

A test should attach a listener to the source, raise the level to Verbose and check one message for each of the causes, with null still returned each time. It should pin item[4] against item[3] on the three-child node, because they take different routes to null, and a nested path that fails at the second step, to hold the count at one message. It should also use an attribute condition with a recognisable value and assert that the value appears nowhere in the output. Last, with the level left at Off, the listener must receive nothing at all.

@@ -387,6 +387,61 @@
 }//getNSuri
 
 
+// Tells why SelectPath() finds no node. Silent until its level is raised to Verbose.
+internal static readonly System.Diagnostics.TraceSource pathTrace = new System.Diagnostics.TraceSource("sx200R.XmlElement");
+
+private static bool IsPathTraceOn() {
+bool oo = pathTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+return oo;
+}
+
+// Reports a step that selects no node. The text of a condition must not be passed in,
+// it can hold attribute values that do not belong in a trace.
+private void TraceMiss(string step, string reason, params object[] args) {
+
+if (!IsPathTraceOn()) {
+	return;
+}
+
+pathTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+	"{0}: no node for step '{1}': {2}", GetPath(), step, string.Format(reason, args));
+
+}//TraceMiss
+
+// Reports a valid step that fits no node around this one
+private void TraceNoMatch(string step) {
+
+// do not count the child nodes for nothing
+if (!IsPathTraceOn()) {
+	return;
+}
+
+if (step.Equals("..") && parent == null) {
+	TraceMiss(step, "the node has no parent");
+	return;
+}
+
+int named = 0;
+XmlElement child = firstChild;
+while (child != null) {
+	if (child.MatchesName(step)) {
+		named++;
+	}
+	child = child.nextSibling;
+}
+
+if (named == 0) {
+	TraceMiss(step, "none of the {0} child nodes has this name", childCount);
+} else {
+	// the name is right, so the condition has ruled the nodes out
+	TraceMiss(step, "{0} of {1} child nodes have this name, but none meets the condition", named, childCount);
+}
+
+}//TraceNoMatch
+
+
+// Returns null if the path selects no node; pathTrace tells the reason.
+// With matchSelf a plain no for the node itself is not traced.
 public XmlElement SelectPath(Fvd path, bool matchSelf) {
 
 XmlElement found = null;
@@ -431,6 +486,7 @@
 	uri = ResolveNamespaceUri(Fvh.P(step, 0, pos).Trim());
 	if (uri.Length == 0) {
 		// we can't resolve the namespace prefix so we return null
+		TraceMiss(step, "the namespace prefix does not resolve");
 		return null;
 	}
 	if (!(uri.EndsWith("/"))) {
@@ -449,6 +505,10 @@
 
 	int index = ParseNumber(condition);
 	if (index < 1 || index > childCount) {
+		// a plain no for the node itself is not traced
+		if (!matchSelf) {
+			TraceMiss(step, "index {0} is outside 1 to {1}", index, childCount);
+		}
 		// we assume that index is out of bounds)
 		return null;
 	}
@@ -531,6 +591,7 @@
 			if (IsNumber(offsetText)) {
 				offset = ParseNumber(offsetText);
 			} else {
+				TraceMiss(step, "the offset after last() is not a number");
 				// we assume that index is out of bounds)
 				return null;
 			}
@@ -551,7 +612,8 @@
 		}
 
 	} else {
-		// ignore
+		// unknown kind of condition, its text stays out of the trace
+		TraceMiss(step, "the condition is not an index, an attribute test or last()");
 		return null;
 	}
 }
@@ -579,6 +641,10 @@
 	oo = found.SelectPath(path, false);
 } else {
 	oo = found;
+	// a miss further down is traced by the node where it happens
+	if (found == null) {
+		TraceNoMatch(step);
+	}
 }
 
 return oo;
